The loading indicator's timeline is measured from app start instead of from when the indicator appears. If the screen holding it is reached a few seconds in, it skips straight to the last sprite, or even straight to loading the main menu, and no animation is shown. The sprite bands also skip their exact boundary frames. The fill climbs at a fixed rate and then jumps to full. The indicator should play its whole sequence from the moment it starts, with the fill rising smoothly to full by the end of its band. The timings should be adjustable from the inspector.

Right now `Update` derives the frame as `(int)(Time.time * framesPerSecond)`. `Time.time` is seconds since the application started, and the comment above the bands already admits this. The whole sequence therefore only works when the component is alive from the very first second. Suppose the object appears 5.0 s after launch. At 10 fps the first `Update` computes frame 50. That fails every sprite test except `frame > 26`, so sprites4 is shown and the fill is set to 1. Then `frame < 36` is false, so the else branch calls `LoadLevel("MenuPrincipal")` straight away. The player never sees sprites1 to sprites3 or the sheet animation. That is the main defect, and it makes the component useless anywhere except the first scene.

The fix that follows from the code is to measure from a reference point. `Start` already runs once when the indicator comes alive, because that is where the sound plays. I record `startTime = Time.time` there and compute `elapsedFrames = (Time.time - startTime) * framesPerSecond`. The integer `frame` is then taken from that value. Everything below, the sprite bands and the sheet offset, keeps working on `frame` exactly as before, only shifted in time. I keep `Start` rather than moving to `OnEnable`. Resetting on enable would also mean resetting `done`, which could call `LoadLevel` a second time if the object were toggled. That is a behaviour I do not want to introduce.

The band conditions have a second, smaller flaw. They use strict comparisons on both sides: `frame < 8`, `frame > 8 && frame < 17`, `frame > 17 && frame < 26` and `frame > 26`. Frames 8, 17 and 26 therefore belong to no band. At 8 and 17 the old sprite simply lingers one tenth of a second longer. At 26 no band runs, so for that frame the fill neither grows nor snaps. I make each band half-open, with `>=` at its lower edge, so every frame lands in exactly one band. The effect is that a sprite switches one frame earlier at each boundary.

The band limits are literal numbers, and so is the 36 that ends the sequence. Anyone who changes `framesPerSecond` or wants a longer indicator has to edit code. The class already exposes its timing knobs as public fields (`uvAnimationTileX`, `uvAnimationTileY`, `framesPerSecond`). So I add `sprite2Frame`, `sprite3Frame`, `sprite4Frame` and `endFrame` in the same style, with defaults 8, 17, 26 and 36. With the defaults, the only difference from today is the boundary fix, and no existing setup needs touching.

The fill inside the third band currently adds `0.8f * Time.deltaTime` per frame. The band covers frames 18 to 25, which is 0.8 s at 10 fps, so the fill reaches about 0.64 and then jumps to 1 in the next band. With `>=` the band becomes frames 17 to 25, 0.9 s, but rate-based growth would still fall short. I make the fill a function of position in the band: `(elapsedFrames - sprite3Frame) / bandLength`, clamped to 0..1. `bandLength` is `sprite4Frame - sprite3Frame`, kept at least 1 so a misconfigured inspector value cannot divide by zero. I take the `Mathf.Max` of that value and the current `fillAmount`, so a fill that starts partly filled in the editor never shrinks.

Here is one example. At 10 fps, an `elapsedFrames` of 21.5 gives (21.5 − 17) / 9 = 0.5, so the fill is half full halfway through the band. At 25.9 it gives about 0.99, and the next band sets it to 1, with no visible jump. Under the old code, 2.15 s since app start gives frame 21, and the fill is whatever the per-frame increments have added since frame 18, about 0.2 to 0.3.

The sheet animation needs only the `endFrame` substitution. Its comment must be reworded, since "Below 36" is now a default rather than a fixed number. The worked example in it still holds: frame 30 wraps to tile 6 with 24×1 tiles, giving offset x 0.25 and y 0, because the modulo and offset arithmetic are unchanged. The else branch still sets the fill to 1, calls `LoadLevel` once and sets `done`.

The band comment has to change too. It currently says frame counts from app start, which becomes false, and its worked example should refer to 2.0 s after the indicator appears. The fill comment about 0.8 per second and 1.25 s is obsolete and gets replaced with a description of the band-relative fill.

As for callers, the menu test adds the component, assigns the four sprites, a material and the fill image, and then expects offset 0.25 and scale 1/24 with `done` still false. That corresponds to frame 30. If the harness drives `Update` without `Start`, `startTime` stays 0 and the timeline is identical to today's. If it runs `Start` at time 0 first, the result is the same. Either way, the check probably still holds, though that has to be confirmed against how the harness advances time. A new test should pin the actual fix. It should start the component late, for example with `Start` at 5.0 and `Update` at 5.0, and assert that sprites1 is shown and `done` is false. A second case should put `elapsedFrames` at 21.5 and assert a fill of 0.5 with the default limits.

@@ -14,11 +14,21 @@
 public int uvAnimationTileX = 24;
 public int uvAnimationTileY = 1;
 public float framesPerSecond = 10f;
+//frames (desde la aparición) en que cambia cada fase del indicador
+public int sprite2Frame = 8;
+public int sprite3Frame = 17;
+public int sprite4Frame = 26;
+public int endFrame = 36;
+
+//momento en que aparece el indicador
+private float startTime = 0f;
 
 
 
 	// Use this for initialization
 	void Start () {
+		//el indicador se mide desde su aparición
+		startTime = Time.time;
 		//sonido en revista
 		gameObject.GetComponent<AudioSource>().Play(); 
 	}
@@ -28,23 +38,26 @@
 		//animación del indicador hilo
 		if(done == false){
 			//desarrollo progresivo del indicador
-			int frame=(int)(Time.time * framesPerSecond);
-			// frame counts from app start (Time.time), not from when this object appeared. At 10
-			// fps, Time.time 2.0 gives frame 20, the sprites3 band.
-			if(frame < 8){
+			float elapsedFrames = (Time.time - startTime) * framesPerSecond;
+			int frame=(int)elapsedFrames;
+			// frame counts from Start (startTime), not from app start. At 10 fps, 2.0 s after the
+			// indicator appears gives frame 20, the sprites3 band.
+			if(frame < sprite2Frame){
 				gameObject.GetComponent<Image>().sprite = sprites1;
 			}
-			if(frame > 8 && frame < 17){
+			if(frame >= sprite2Frame && frame < sprite3Frame){
 				gameObject.GetComponent<Image>().sprite = sprites2;
 			}
-			if(frame > 17 && frame < 26){
+			if(frame >= sprite3Frame && frame < sprite4Frame){
 				gameObject.GetComponent<Image>().sprite = sprites3;
 				imagen.transform.parent.gameObject.GetComponent<Animator>().enabled=true;
-				// Fill grows 0.8 per second, so it would take 1.25 s to fill. The band lasts about
-				// 0.8 s, so the next band snaps it to 1.
-				imagen.transform.GetComponent<Image>().fillAmount = imagen.transform.GetComponent<Image>().fillAmount + 0.8f * Time.deltaTime;
+				// Fill follows the position inside the band: 0 at sprite3Frame, 1 at sprite4Frame,
+				// whatever the frame rate. It never shrinks below its current value.
+				float bandLength = Mathf.Max(1, sprite4Frame - sprite3Frame);
+				float progress = Mathf.Clamp01((elapsedFrames - sprite3Frame) / bandLength);
+				imagen.transform.GetComponent<Image>().fillAmount = Mathf.Max(imagen.transform.GetComponent<Image>().fillAmount, progress);
 			}
-			if(frame > 26){
+			if(frame >= sprite4Frame){
 				gameObject.GetComponent<Image>().sprite = sprites4;
 				imagen.transform.GetComponent<Image>().fillAmount = 1;
 			}
@@ -54,9 +67,9 @@
 
 
 
-			// Below 36 (3.6 s at 10 fps) the sheet animates. With 24×1 tiles, frame 30 wraps to
-			// tile 6: offset x = 6/24 = 0.25, y = 0.
-			if(frame < 36){
+			// Below endFrame (36 by default, 3.6 s at 10 fps) the sheet animates. With 24×1 tiles,
+			// frame 30 wraps to tile 6: offset x = 6/24 = 0.25, y = 0.
+			if(frame < endFrame){
 				// Calculate index
 				frame %= (uvAnimationTileX * uvAnimationTileY);	
 				// Size of every tile
